A moving item with ease-in or ease-out times never completes its travel. Easing slows it down, the leg still ends when its time is up, and the item then holds short of its end point. Reversing midway has a similar fault when the outward and return times differ: the item can stop well before the start point, or run far too fast.

Items should cover their full travel in the configured leg time, eased or not, and resume correctly after a reversal. Eased items will therefore cruise faster than today. A held-back item may overrun its time slightly, but the cycle must never stall. Saved data stays as it is.

The speed for a leg is worked out in Reset as travel divided by leg time, and MovingRoutine then treats it as the top speed. Those are only the same thing when there is no easing. As soon as MoveToPreBuffer or MoveToPostBuffer is positive, the item spends part of the leg below that speed and nothing makes up the lost distance.

The loss is easy to calculate. The easing factor is the square of elapsed time over the window, so a window covers a third of the distance that full speed would cover in the same time. With a travel of 6, a MoveToTime of 3 and both windows at 1 second, the present speed is 2. The item covers at most 2 times one third, plus 2 times 1, plus 2 times one third, which is about 3.33 out of 6.

After that, the check on MoveTimer against GoalTime freezes the body and moves to NextMode wherever it happens to be. So the hold that should happen at FinalPosition happens a little past halfway. If the easing windows of the two legs differ, the shortfalls differ too, and the item's range of movement shifts from what was configured.

The reversal has its own version of the problem. When the trigger goes off during the outward leg, MoveTimer becomes MoveBackTime minus MoveTimer. That is a mirror only when both legs last equally long and are eased symmetrically. Take a travel of 6 with no easing, 1 second out and 3 seconds back, reversed at 0.8 seconds. The item is about 4.8 from the start, the timer becomes 2.2, and the remaining 0.8 seconds at speed 2 buys 1.6. It then holds roughly 3.2 away from where it belongs.

With the times the other way round the timer can go negative. Reversing at 2 seconds out of 3 onto a 1 second return gives minus 1, and with a return window of 0.5 the squared factor is 4, so the item is asked for four times its speed. The square hides the sign, which makes this one easy to overlook.

Both faults have one cause: the code has a speed for each moment but no idea of where the item should be at that moment. I want each leg to be a small plan that answers three questions: how fast at a given time, how far at a given time, and at what time a given distance is reached. The third answers the reversal directly, because the body's real position selects the right moment on the new leg.

The shape of the easing stays as it is. Only the cruising speed changes, to travel divided by the leg time less two thirds of both windows. For the example that is 6 over 1.667, or 3.6. The eased distance is then 1.2 at each end with 3.6 between them, which totals 6. Since Reset limits each window to half the leg, the divisor is never less than a third of the leg time. With no windows the formula falls back to travel over time, so uneased items keep their planned speed.

A simpler choice would be to correct the speed and leave the rest alone. I don't think that suffices. The body is steered by a force proportional to the velocity difference, so it probably trails the requested speed a little, and a strict cut-off at the leg time would still leave it slightly short. Another option is to place the item on the goal when time runs out, but a visible jump is worse than a small lag, particularly if something is riding on the item.

Instead I add a correction to the planned speed, proportional to how far the body is behind or ahead of the plan. A rate of 5 per second is gentle beside the factor of 30 the velocity steering uses, so I expect it to settle without overshooting. The result is held between zero and twice the cruising speed. An item ahead of its plan waits instead of backing up, and one that is behind after a pause or a long frame cannot shoot off.

Arrival needs a little care. Reaching or passing the goal still ends the leg, as now. An eased approach closes in on the goal ever more slowly and may never quite cross it, so once the leg time has passed, being within half a percent of the travel also counts. For a travel of 6 that is 0.03. This does not build up over cycles, because every frame measures the distance from the actual position to the fixed goal.

The present time limit also guarantees that the cycle carries on when the body cannot get through, and I must keep that guarantee. The leg gives up at one and a half times its duration, so 4.5 seconds for a 3 second leg. Making it proportional also preserves the zero-duration case: today such a leg ends on its first frame, and with a limit of zero it still does. The plan gives it a cruising speed of zero so that nothing divides by zero.

Negative windows are possible as well, since Reset only limits them from above. At present they simply mean no easing, because neither comparison succeeds within the leg. The plan treats them as zero for its own arithmetic and leaves the public values untouched. It has to be built after Reset has applied its limits, so that it works with the same windows that Reset leaves in the fields. No stored field is involved, so the order that the binary constructor and Write share is unaffected.

On a reversal the body is still frozen and the mode still switches in the same frame; only the timer is chosen differently. In the earlier case the item is 4.8 from the start, which is 1.2 into the return leg, so the timer becomes 0.6 and leaves 2.4 seconds at speed 2, exactly what is needed. With equal 3 second legs and 1 second windows, reversing 1 second in still gives 2 seconds, so the symmetrical case agrees with the old mirror.

Tests should pin the plan at a few points: for the 6 in 3 seconds example, 0.15 at 0.5 seconds, 3 at 1.5 and 5.85 at 2.5, with time and distance converting back to each other. Beyond that, a simulated eased leg should end within tolerance of FinalPosition, an unequal reversal should end at InitialPosition, and a body that cannot move should still reach the hold. The speed change is the one thing users will notice, so existing levels with eased items are worth a look, since those items now go all the way.

@@ -1,9 +1,10 @@
 /*
  * Drives a physics item back and forth between the position captured by StoreTransformForReset and
  * that point offset by MoveDirection times MoveMagnitude, optionally spinning it as well. Reset
- * derives the end point, per-leg average speeds and clamped easing windows. Animate then runs a
- * four-mode cycle: out, hold, back, hold. While travelling, MovingRoutine eases the speed in and
- * out, and SetGoalVelocity turns that speed into a force on the rigid body. An external trigger,
+ * derives the end point, clamped easing windows and a TravelLeg plan for each direction. Animate
+ * then runs a four-mode cycle: out, hold, back, hold. While travelling, MovingRoutine follows the
+ * plan of the current leg, correcting for any distance the body is behind or ahead of it, and
+ * SetGoalVelocity turns the resulting speed into a force on the rigid body. An external trigger,
  * delivered through SetTrigger, can gate or reverse the cycle depending on TriggerStyle; the
  * binary constructor and Write must keep the same field order.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Ease-in and ease-out durations in seconds for each leg; Reset clamps each to half of its
-        /// leg's time.
+        /// leg's time. Easing does not shorten the travel: the cruising speed between the two
+        /// windows is raised so that the leg still covers its full distance in its own time.
         /// </summary>
         public float MoveToPreBuffer;
         public float MoveToPostBuffer;
@@ -31,8 +33,8 @@
         public TriggerStyles TriggerStyle;
 
         /// <summary>
-        /// Seconds spent in the current mode. It returns to 0 on each mode change, or is mirrored
-        /// when a leg reverses midway.
+        /// Seconds spent in the current mode. It returns to 0 on each mode change, except when a leg
+        /// reverses midway: it then starts at the moment the new leg would pass the body's position.
         /// </summary>
         private float MoveTimer;
 
@@ -63,8 +65,12 @@
         /// the trigger as always active.
         /// </summary>
         public int TriggerIndex = -1;
-        private float MoveToVelocity;
-        private float MoveBackVelocity;
+
+        /// <summary>
+        /// Plans for the outward and the return leg, filled in by Reset.
+        /// </summary>
+        private readonly TravelLeg MoveToLeg = new TravelLeg();
+        private readonly TravelLeg MoveBackLeg = new TravelLeg();
 
         private Vector3Class InitialPosition = Vector3Class.Create();
         private Vector3Class FinalPosition = Vector3Class.Create();
@@ -82,6 +88,112 @@
         private MoveModes MoveMode;
 
         public enum TriggerStyles { StartMoveOnTrigger, MoveOnlyOnTrigger, TriggerOffReturn, TriggerOffReturnOnly };
+
+        /// <summary>
+        /// Extra speed per unit of distance that the body is behind its plan; e.g. 0.1 behind adds
+        /// 0.5 units per second.
+        /// </summary>
+        private const float CatchUpRate = 5;
+        /// <summary>
+        /// Highest speed allowed while catching up, as a multiple of the leg's cruising speed.
+        /// </summary>
+        private const float MaxCatchUp = 2;
+        /// <summary>
+        /// Part of the travel that may remain once the leg's time is up for it to count as arrived.
+        /// </summary>
+        private const float ArrivalTolerance = 0.005f;
+        /// <summary>
+        /// A leg that has not arrived is given up at this multiple of its duration, so a body that
+        /// is held back cannot stall the cycle.
+        /// </summary>
+        private const float OverrunLimit = 1.5f;
+
+        /// <summary>
+        /// Plan of one leg: where the body should be, and how fast it should go, at any moment. The
+        /// speed rises with the square of time over the ease-in window, stays at CruiseSpeed, and
+        /// falls the same way over the ease-out window.
+        /// </summary>
+        private class TravelLeg
+        {
+            public float Travel;
+            public float Duration;
+            public float CruiseSpeed;
+            private float EaseIn;
+            private float EaseOut;
+
+            public void Plan(float Travel, float Duration, float EaseIn, float EaseOut)
+            {
+                this.Travel = Travel;
+                this.Duration = Duration;
+                // A negative window means no easing.
+                this.EaseIn = Math.Max(EaseIn, 0);
+                this.EaseOut = Math.Max(EaseOut, 0);
+
+                // A squared ramp covers a third of what full speed would, so two thirds of each
+                // window are lost; e.g. a travel of 6 in 3 seconds with windows of 1 and 1 needs
+                // 6 / (3 - 4/3) = 3.6 units per second.
+                float fullSpeedTime = Duration - (this.EaseIn + this.EaseOut) * 2f / 3f;
+                CruiseSpeed = Duration > 0 ? Travel / fullSpeedTime : 0;
+            }
+
+            public float SpeedAt(float Time)
+            {
+                if (Time <= 0 || Time >= Duration)
+                    return 0;
+
+                float factor = 1;
+                if (Time < EaseIn)
+                    factor = Time / EaseIn;
+                else if (Time > Duration - EaseOut)
+                    factor = (Duration - Time) / EaseOut;
+                return CruiseSpeed * factor * factor;
+            }
+
+            /// <summary>
+            /// Distance covered since the start of the leg; the integral of SpeedAt.
+            /// </summary>
+            public float DistanceAt(float Time)
+            {
+                if (Time <= 0)
+                    return 0;
+                if (Time >= Duration)
+                    return Travel;
+
+                if (Time < EaseIn)
+                    return CruiseSpeed * Time * Time * Time / (3 * EaseIn * EaseIn);
+
+                float timeLeft = Duration - Time;
+                if (timeLeft < EaseOut)
+                    return Travel - CruiseSpeed * timeLeft * timeLeft * timeLeft / (3 * EaseOut * EaseOut);
+
+                return CruiseSpeed * (Time - EaseIn * 2f / 3f);
+            }
+
+            /// <summary>
+            /// Moment at which the plan has covered the given distance; the inverse of DistanceAt.
+            /// </summary>
+            public float TimeAt(float Distance)
+            {
+                if (Distance <= 0 || CruiseSpeed <= 0)
+                    return 0;
+                if (Distance >= Travel)
+                    return Duration;
+
+                if (Distance < CruiseSpeed * EaseIn / 3f)
+                    return CubeRoot(3 * EaseIn * EaseIn * Distance / CruiseSpeed);
+
+                float distanceLeft = Travel - Distance;
+                if (distanceLeft < CruiseSpeed * EaseOut / 3f)
+                    return Duration - CubeRoot(3 * EaseOut * EaseOut * distanceLeft / CruiseSpeed);
+
+                return Distance / CruiseSpeed + EaseIn * 2f / 3f;
+            }
+
+            private static float CubeRoot(float Value)
+            {
+                return (float)Math.Pow(Value, 1.0 / 3.0);
+            }
+        }
 
         public Moving(GameInstance GameInstance, ComplexCollection ComplexCollection, int Index) 
             : base(GameInstance, ComplexCollection, Index) { }
@@ -195,14 +307,6 @@
                     ((MadMan3DPhysics.RigidBody)PhysicsBody).SetGravityVector(tempV);
                     MoveTimer = 0;
 
-                    // Average speed for each leg, e.g. a travel of 6 over 3 seconds gives 2 units
-                    // per second.
-                    float travel; Vector3Class.Distance(InitialPosition, FinalPosition, out travel);
-                    // For example, the same travel of 6 with MoveBackTime 1.5 returns at 4 units
-                    // per second.
-                    MoveToVelocity = travel / MoveToTime;
-                    MoveBackVelocity = travel / MoveBackTime;
-
                     // A unit copy is taken after the end point is computed; later distance checks
                     // project onto this unit vector.
                     UnitDirection.SetValue(MoveDirection);
@@ -215,6 +319,11 @@
                 MoveToPostBuffer = Math.Min(MoveToPostBuffer, MoveToTime / 2f);
                 MoveBackPreBuffer = Math.Min(MoveBackPreBuffer, MoveBackTime / 2f);
                 MoveBackPostBuffer = Math.Min(MoveBackPostBuffer, MoveBackTime / 2f);
+
+                // The plans depend on the clamped windows, so they are made last.
+                float travel; Vector3Class.Distance(InitialPosition, FinalPosition, out travel);
+                MoveToLeg.Plan(travel, MoveToTime, MoveToPreBuffer, MoveToPostBuffer);
+                MoveBackLeg.Plan(travel, MoveBackTime, MoveBackPreBuffer, MoveBackPostBuffer);
             }
 
 
@@ -259,35 +368,25 @@
                     if (TriggerStyle == Moving.TriggerStyles.TriggerOffReturn || TriggerStyle == TriggerStyles.TriggerOffReturnOnly)
                         if (!TriggerActive)
                         {
-                            ((MadMan3DPhysics.RigidBody)PhysicsBody).Freeze();
-                            // Elapsed time is mirrored into the return leg so its time limit
-                            // matches the distance already covered; e.g. with both legs 3 s,
-                            // reversing 1 s in starts the return at 2 s, leaving 1 s before
-                            // MovingRoutine stops it.
-                            MoveTimer = MoveBackTime - MoveTimer;
-                            MoveMode = MoveModes.From;
+                            ReverseOnto(MoveBackLeg, InitialPosition, -1, MoveModes.From);
                             break;
                         }
 
-                    MovingRoutine(SecondsElapsed, FinalPosition, 1, MoveModes.HoldTo, MoveToVelocity, MoveToTime, 
-                        MoveToPreBuffer, MoveToPostBuffer);
+                    MovingRoutine(SecondsElapsed, MoveToLeg, FinalPosition, 1, MoveModes.HoldTo);
                     break;
 
                 case MoveModes.From:
                     // Check for Return Triggers
                     if (TriggerStyle == TriggerStyles.TriggerOffReturnOnly && TriggerActive)
                     {
-                        ((MadMan3DPhysics.RigidBody)PhysicsBody).Freeze();
                         // Only TriggerOffReturnOnly turns back out when the trigger comes on
-                        // midway through the return; the timer is mirrored in the same way.
-                        MoveTimer = MoveToTime - MoveTimer;
-                        MoveMode = MoveModes.To;
+                        // midway through the return.
+                        ReverseOnto(MoveToLeg, FinalPosition, 1, MoveModes.To);
                         break;
                     }
 
 
-                    MovingRoutine(SecondsElapsed, InitialPosition, -1, MoveModes.HoldFrom, MoveBackVelocity, MoveBackTime,
-                        MoveBackPreBuffer, MoveBackPostBuffer);
+                    MovingRoutine(SecondsElapsed, MoveBackLeg, InitialPosition, -1, MoveModes.HoldFrom);
                     break;
 
                 // At the start point the return styles stay put while the trigger is off. With
@@ -348,56 +447,61 @@
         }
 
         /// <summary>
-        /// Advances one leg toward GoalPosition. MoveSign is 1 on the outward leg and −1 on the
-        /// return, so a non-positive signed projection of the remaining offset onto UnitDirection
-        /// means the goal has been reached or passed.
-        /// </summary>
-        private void MovingRoutine(float SecondsElapsed, Vector3Class GoalPosition, int MoveSign, MoveModes NextMode, 
-            float GoalVelocity, float GoalTime, float PreBuffer, float PostBuffer)
-        {
-            MoveTimer += SecondsElapsed;
-
+        /// Distance left to GoalPosition along the path. MoveSign is 1 on the outward leg and −1 on
+        /// the return, so a result of zero or less means the goal has been reached or passed. The
+        /// full offset to the goal is left in tempV.
+        /// </summary>
+        private float DistanceRemaining(Vector3Class GoalPosition, int MoveSign)
+        {
             tempV.SetAs_Subtract(GoalPosition, GameObject.Position);
             float distanceToGoal; Vector3Class.Dot(tempV, UnitDirection, out distanceToGoal);
-            if (distanceToGoal * MoveSign <= 0)
+            return distanceToGoal * MoveSign;
+        }
+
+        /// <summary>
+        /// Turns around midway. The new leg is joined at the moment its plan passes the body's
+        /// present position; e.g. 4.8 short of the goal on a leg of 6 over 3 s without easing
+        /// starts at 0.6 s.
+        /// </summary>
+        private void ReverseOnto(TravelLeg Leg, Vector3Class GoalPosition, int MoveSign, MoveModes NewMode)
+        {
+            ((MadMan3DPhysics.RigidBody)PhysicsBody).Freeze();
+            MoveTimer = Leg.TimeAt(Leg.Travel - DistanceRemaining(GoalPosition, MoveSign));
+            MoveMode = NewMode;
+        }
+
+        /// <summary>
+        /// Advances one leg toward GoalPosition by following its plan, and switches to NextMode on
+        /// arrival or when the leg has overrun its time by too much.
+        /// </summary>
+        private void MovingRoutine(float SecondsElapsed, TravelLeg Leg, Vector3Class GoalPosition, int MoveSign,
+            MoveModes NextMode)
+        {
+            MoveTimer += SecondsElapsed;
+
+            // An eased approach may never quite cross the goal, so after the planned time a small
+            // remainder counts as arrived too.
+            float remaining = DistanceRemaining(GoalPosition, MoveSign);
+            bool arrived = remaining <= 0 ||
+                (MoveTimer >= Leg.Duration && remaining <= Leg.Travel * ArrivalTolerance);
+            if (arrived || MoveTimer > Leg.Duration * OverrunLimit)
             {
                 ((MadMan3DPhysics.RigidBody)PhysicsBody).Freeze();
                 MoveMode = NextMode;
                 MoveTimer = 0;
-            }
-            else
-            {
-                float velocityToUse = GoalVelocity;
-
-                // Ease-in: speed rises with the square of elapsed time over PreBuffer; e.g.
-                // PreBuffer 1 at 0.5 s gives a quarter of GoalVelocity. distanceToGoal is reused
-                // here as the easing factor.
-                if (MoveTimer < PreBuffer)
-                {
-                    distanceToGoal = MoveTimer / PreBuffer;
-                    velocityToUse = velocityToUse * distanceToGoal * distanceToGoal;
-                }
-                else if (MoveTimer > GoalTime)
-                {
-                    ((MadMan3DPhysics.RigidBody)PhysicsBody).Freeze();
-                    MoveMode = NextMode;
-                    MoveTimer = 0;
-                    return;
-                }
-                else if (MoveTimer > GoalTime - PostBuffer)
-                {
-                    // Ease-out mirrors the ease-in; e.g. GoalTime 3 and PostBuffer 1 at 2.5 s give
-                    // a factor of 0.5 squared, a quarter of full speed.
-                    float comp = GoalTime - PostBuffer;
-                    distanceToGoal = 1 - (MoveTimer - comp) / PostBuffer;
-                    velocityToUse *= distanceToGoal * distanceToGoal;
-                }
-
-                // tempV still holds the offset to the goal, so the push aims straight at the goal
-                // point.
-                tempV.Normalize();
-                SetGoalVelocity(tempV, velocityToUse);
-            }
+                return;
+            }
+
+            // The planned speed is corrected by how far the body is behind the plan. A body that is
+            // ahead slows down or waits, but is never sent backwards.
+            float behind = Leg.DistanceAt(MoveTimer) - (Leg.Travel - remaining);
+            float velocityToUse = Leg.SpeedAt(MoveTimer) + behind * CatchUpRate;
+            velocityToUse = Math.Max(0, Math.Min(velocityToUse, Leg.CruiseSpeed * MaxCatchUp));
+
+            // tempV still holds the offset to the goal, so the push aims straight at the goal
+            // point.
+            tempV.Normalize();
+            SetGoalVelocity(tempV, velocityToUse);
         }
 
         /// <summary>
